Each full-refresh snapshot makes the tracker hand back a complete level-2 book, even when no price or size on either side has moved since the last one. The best bid and ask are already held back when they repeat, but the much larger book is not, so a quiet symbol still floods consumers with identical depth.

Let whoever creates a tracker ask for repeated books to be left out. The first book must always come through, as must any change at any level, including a side becoming empty. Trackers created as they are today must keep returning a book every time.

EndUpdate finishes by adding a Level2Snapshot to the result unconditionally, and the comment above it says so: it is added every time, even with empty sides. The top of book is treated differently. prevBid and prevAsk hold the last emitted quotes so that repeats can be suppressed. The class therefore already accepts that a full refresh often carries nothing new, but applies that idea only to the smallest part of its output.

The cause is simply that nothing about the last emitted book survives. The header comment states that only prevBid and prevAsk carry over between snapshots, so by the time EndUpdate builds the next Level2Snapshot there is nothing to compare it with. Any fix needs some memory of the deeper levels, kept across updates in the same way as the two quotes.

I make this opt-in. A consumer may be using the steady arrival of books as a sign that the feed is alive, or may expect one book per refresh, and I can't rule that out. The program builds its tracker with no arguments and keeps it on a record, so the parameterless constructor stays and forwards false to a new constructor taking skipUnchangedBook. With false, the condition in EndUpdate short-circuits and the snapshot is added just as it is now.

One tempting shortcut is to send the book only when the best bid or best ask was emitted. That would be wrong: a size change at the second level leaves both quotes alone, yet it is exactly what a depth consumer wants. The comparison has to cover every level on both sides, price and size alike.

Another possibility is to keep the bidArray and askArray handed to the last Level2Snapshot and compare against those. I prefer not to. Those Bid and Ask objects leave the class with DateTime.MinValue in them, and a consumer probably stamps or otherwise touches them later. Holding references to objects someone else owns makes the comparison depend on their behaviour. Small arrays of price and size pairs, copied from the sorted sides, are private to the tracker and hold only what the comparison needs.

Comparing by index is safe because each side is a sorted list with a fixed order, bids descending and asks ascending. Two books with the same levels line up position by position, whatever order the entries arrived in. SameLevels can therefore check the counts first, then walk the pairs and stop at the first difference. The prices are compared exactly, without a tolerance, since any difference in a quoted price is a real change for this purpose.

Take a tracker with the option on and a first snapshot holding a bid of 1.2 for 1000000 and an ask of 1.3 for 2000000. prevBidLevels is null, so SameLevels returns false, both sides are remembered and the book goes out. If the next snapshot is identical, both sides match and no Level2Snapshot is added. Under the present lines that second, identical book is returned as well.

Now let a third snapshot keep those two levels and add a bid of 1.1 for 500000. The remembered bid side has one level and the current one has two, so the counts differ and the book is emitted, although the best bid is unchanged. If the 1.1 level then moves to 700000, the counts agree but the sizes at index 1 do not, and the book goes out again.

Empty sides need care, because the quote fields and the book mean different things by them. For the book, an empty side is information: depth has gone. Going from one bid to none changes the count from 1 to 0, so the book is emitted once, and further empty snapshots are then held back. If the same bid later returns, the book is emitted again, because the last emitted state was the empty one. The very first snapshot also has to be emitted when both sides are empty, which is why the remembered arrays start as null and not as zero-length arrays.

The remembered levels must change only when a book is actually emitted, and both sides must change together. UpdateBookLevels does this in one place: it returns false without touching anything when both sides match, and otherwise copies both and returns true. The fields therefore always describe the last book that was returned. With the option off the method is never called, so an ordinary tracker pays no copying cost.

Several comments need to follow the behaviour. The header can no longer claim that only the two quotes carry over, and the remark about adding the snapshot every time holds only without the option. EndUpdate also gets a short summary, because its result can now be empty: with the option on, a refresh that brings no trades, no new quote and no new level yields nothing at all. A caller that turns the option on must not assume at least one element.

Tests should cover both modes. With the default constructor, two identical snapshots each end in a Level2Snapshot. With the option on, the first is returned and the second is not; a change in price, in size or in the number of levels below the best brings it back, on the ask side as well as the bid side. I would also pin the first empty book, the move from a filled side to an empty one and back, and that altering an object from a returned snapshot does not disturb the next comparison.

@@ -2,8 +2,10 @@
  * Rebuilds market data for one symbol from one full-refresh snapshot at a time. BeginUpdate drops
  * the previous snapshot's trades and book, Add accumulates each entry, and EndUpdate returns the
  * trades, the best bid and best ask only when price or size changed since the last emitted one,
- * and a full level-2 snapshot. The three calls must run in that order for each snapshot; only
- * prevBid and prevAsk carry over between snapshots.
+ * and a full level-2 snapshot. A tracker created with skipUnchangedBook returns the level-2
+ * snapshot only when a level changed since the last emitted one. The three calls must run in that
+ * order for each snapshot; only the last emitted quotes and, with skipUnchangedBook, the last
+ * emitted book levels carry over between snapshots.
  */
 using BrireTo.Providers;
 using QuickFix.Fields;
@@ -25,7 +27,28 @@
         private Bid prevBid;
         private Ask prevAsk;
 
+        /// <summary>
+        /// When set, a level-2 snapshot equal to the last emitted one is left out.
+        /// </summary>
+        private readonly bool skipUnchangedBook;
+
+        /// <summary>
+        /// Price and size of each level in the last emitted book, best price first. Null until a
+        /// book is emitted, and maintained only when skipUnchangedBook is set.
+        /// </summary>
+        private KeyValuePair<double, int>[] prevBidLevels;
+        private KeyValuePair<double, int>[] prevAskLevels;
+
         public MDTracker()
+            : this(false)
+        {
+        }
+
+        /// <param name="skipUnchangedBook">
+        /// True to return a level-2 snapshot only when a level on either side changed; false to
+        /// return one for every update.
+        /// </param>
+        public MDTracker(bool skipUnchangedBook)
         {
             this.trades = new List<Trade>();
             // Bids sort descending and asks ascending, so index 0 of each is the best price.
@@ -34,6 +57,8 @@
 
             this.prevBid = new Bid();
             this.prevAsk = new Ask();
+
+            this.skipUnchangedBook = skipUnchangedBook;
         }
 
         public void BeginUpdate()
@@ -71,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the current snapshot has to report. With skipUnchangedBook set the result
+        /// can be empty.
+        /// </summary>
         public IEnumerable<DataObject> EndUpdate()
         {
             List<DataObject> result = new List<DataObject>();
@@ -106,10 +135,50 @@
                 }
             }
 
-            // The snapshot is added every time, even with empty sides.
-            result.Add(new Level2Snapshot(DateTime.MinValue, 0, 0, bidArray, askArray));
+            // By default the snapshot is added every time, even with empty sides. With
+            // skipUnchangedBook the first one is always added, later ones only on a change.
+            if (!this.skipUnchangedBook || this.UpdateBookLevels())
+                result.Add(new Level2Snapshot(DateTime.MinValue, 0, 0, bidArray, askArray));
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the current book with the last emitted one. If they differ, remembers the
+        /// current levels and returns true; otherwise returns false.
+        /// </summary>
+        private bool UpdateBookLevels()
+        {
+            if (SameLevels(this.prevBidLevels, this.bids) && SameLevels(this.prevAskLevels, this.asks))
+                return false;
+
+            this.prevBidLevels = CopyLevels(this.bids);
+            this.prevAskLevels = CopyLevels(this.asks);
+            return true;
+        }
+
+        private static bool SameLevels(KeyValuePair<double, int>[] previous, SortedList<double, int> current)
+        {
+            // Null means no book was emitted yet, so even an empty side counts as different.
+            if (previous == null || previous.Length != current.Count)
+                return false;
+
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (previous[i].Key != current.Keys[i] || previous[i].Value != current.Values[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static KeyValuePair<double, int>[] CopyLevels(SortedList<double, int> side)
+        {
+            KeyValuePair<double, int>[] levels = new KeyValuePair<double, int>[side.Count];
+            for (int i = 0; i < side.Count; i++)
+                levels[i] = new KeyValuePair<double, int>(side.Keys[i], side.Values[i]);
+
+            return levels;
+        }
     }
 }
